Connection strings with different targets interfere with each other in the pool. poolmaxsize is checked against every pooled connection in the process, so a string with no connections of its own can wait, by default without end, because another target has filled the pool. The idle timeout of the latest pooled acquire also applies when connections for other targets are released.

Each distinct set of connection properties should have its own size limit and idle timeout, and short timeouts should be swept on time. The process may then hold more connections in total than one poolmaxsize.

The pool today is one static list, connections, holding every pooled connection whatever its key. The key only comes into play when Acquire looks for an Idle connection to reuse. Everything else, namely the size check, the idle timeout and the timer interval, treats the list as though it served a single connection string. That holds for a program with one database target and breaks as soon as there are two.

The size check is the most serious part. It compares connections.GetCount() with the maxSize read from the caller's own string, but the count includes connections for every other key. A full list is no help to a caller whose key matches nothing in it, because it can neither reuse those connections nor create one.

Suppose two connections for server=a are InUse, and a caller arrives with server=b and poolmaxsize=2. Under the present lines the scan finds no matching key, 2 < 2 is false, and the caller goes round the loop. With no poolwaittime the deadline is 0, so the loop has no time limit and server=b waits until something belonging to server=a has been released and has expired. With a pool per key, the count for server=b is 0, 0 < 2 holds, and the connection is created on the first pass.

The idle timeout has a similar fault. It is an instance field that each pooled Acquire overwrites, and ReleaseConn reads whatever value is there at that moment. If server=a is acquired with poolidletimeout=600, the field is 600000. If server=b is then acquired with 30, the field becomes 30000, and releasing the server=a connection gives it an expiry 30000 ahead rather than 600000. In the other order, a connection meant to go after 30 seconds stays for ten minutes.

Because the field belongs to the instance and the list is static, there is another odd case. PooledConnection hands itself back through ConnectionPool.Instance, so a connection acquired from a different ConnectionPool object is released with Instance's timeout, which is 0 if Instance has never made a pooled acquire. Its expiry is then the current clock value. Taking the timeout from the pool that the connection belongs to cures this too, since it no longer matters which object does the release.

I want a small private class, KeyPool, that holds a key, the idle timeout and the connections for that key, with a static list of these in place of the single list. The smaller alternative is to count matching keys inside the size check and leave the rest alone. That fixes the waiting but leaves the timeout with nowhere sensible to live. Storing the timeout on each PooledConnection would mean changing that class, and this problem can be solved without touching it.

Within one key, strings may still differ in their pooling settings, because the key is built from the non-pooling properties. I keep those together: the latest Acquire for the key decides the idle timeout. That is today's rule with its reach narrowed to one key, and it keeps the sharing of connections between such strings. The size limit still comes from the string being acquired.

To find a pool I walk the list and compare with the same StringsEqual call and arguments the scan uses now. A hash table would look tidier, but it would bring its own notion of equality, and I prefer not to alter which keys count as the same. The number of pools is the number of distinct targets, so a linear walk is cheap. Once the pool is found, the reuse test only has to check for Idle.

The wait needs some care. While a caller is in ArrayCopyHelper.B, another thread can probably take syncRoot, run a sweep and drop a pool that has become empty. If the caller kept its KeyPool across that point it could add a new connection to a pool nobody can find any more. So every pass looks the pool up again and creates it if it is gone. For the same reason each pass makes sure the timer is running, because a sweep that drops the last pool drops the timer as well.

The purge before the wait loses its purpose. It was there because expired Idle connections of other keys could be removed to make room. With a count per key, reaching that point means none of this key's connections is Idle, and RemoveExpired only closes Idle ones, so it cannot lower the count that matters. I take it out and leave the wait itself as it is. Expired connections of other keys are left to the timer and the other sweeps.

The timer interval is the last thing tied to one string. It is set when the timer is created, from whichever string came first, so a 30 second pool created after a 600 second one is only visited by the timer every 600000. I keep a single timer but shorten it through Timer.Change when a smaller positive timeout turns up. It must not be changed when the timeout is no smaller, or frequent acquires would keep pushing the due time back. A timeout of 0 must not replace a positive interval either, because a period of 0 makes the timer fire only once. If the timer was started with 0, the next positive timeout takes over.

The interval does not grow again when the short-lived pool disappears, so sweeps can be more frequent than strictly needed until the timer is dropped. I accept that, since a sweep is a walk over a few short lists. ClearAll and RemoveExpired share the closing loop through KeyPool, with a flag for the one difference between them: RemoveExpired marks a connection Expired and ClearAll does not. ClearAll still leaves the timer alone, and any pool it empties goes at the next RemoveExpired.

ReleaseConn also has to cope with a connection that belongs to no pool. One opened without pooling probably has a null key, so the lookup returns nothing for null and the release skips the expiry, which only matters for connections in a pool. It still becomes Idle and has its data access Reset, as now. The signatures of Acquire, ReleaseConn and ClearAll do not change, so the call from PooledConnection goes on working.

Tests should pin down the separation between keys. With poolmaxsize=1, holding a connection for server=a must not stop one for server=b from opening, while a second acquire for server=a with a short poolwaittime must still time out. Another test should acquire with timeouts of 600 and 30 for two keys, release both, and check that each expiry follows its own value. A third should start with the long timeout and confirm that the short pool is swept without further calls. What users will notice is that poolmaxsize now bounds one set of properties rather than the whole process, so the total can rise to the sum of the limits.

@@ -1,11 +1,12 @@
 /*
  * Hands out data connections for a connection string, pooling them or not depending on its
- * useconnectionpooling entry. Pooled connections sit in one static list that every instance
- * shares, guarded by syncRoot. Each pooled connection carries a state (Idle, InUse or Expired), an
- * expiry and a pool key built from its non-pooling properties. Acquire reuses or creates
- * connections and marks them InUse, and ReleaseConn sets them back to Idle with a fresh expiry.
- * RemoveExpired runs from a static timer and after acquire and release; it closes Idle connections
- * past their expiry and drops the timer once the list is empty.
+ * useconnectionpooling entry. Pooled connections sit in static pools, one per pool key, that every
+ * instance shares, guarded by syncRoot. The size limit and the idle timeout apply to each pool
+ * separately. Each pooled connection carries a state (Idle, InUse or Expired), an expiry and a
+ * pool key built from its non-pooling properties. Acquire reuses or creates connections and marks
+ * them InUse, and ReleaseConn sets them back to Idle with a fresh expiry. RemoveExpired runs from
+ * a static timer, on release and on unpooled acquires; it closes Idle connections past their
+ * expiry, drops empty pools and drops the timer once no pool is left.
  */
 using System;
 using System.Collections;
@@ -37,22 +38,63 @@
 	private static readonly object syncRoot = new object();
 
 	/// <summary>
-	/// Shared by every ConnectionPool instance, and read or changed only inside lock(syncRoot).
-	/// </summary>
-	private static TypedStack<global::Asn1Codec.PooledConnection> connections = new TypedStack<global::Asn1Codec.PooledConnection>();
-
-	/// <summary>
-	/// Created on the first pooled Acquire and cleared by RemoveExpired when the list empties.
+	/// One entry per pool key. Shared by every ConnectionPool instance, and read or changed only
+	/// inside lock(syncRoot).
+	/// </summary>
+	private static readonly System.Collections.Generic.List<KeyPool> pools = new System.Collections.Generic.List<KeyPool>();
+
+	/// <summary>
+	/// Created by StartCleanup on a pooled Acquire and cleared by RemoveExpired when no pool is
+	/// left.
 	/// </summary>
 	private static System.Threading.Timer cleanupTimer;
 
+	/// <summary>
+	/// Milliseconds: the interval that cleanupTimer currently runs at.
+	/// </summary>
+	private static int cleanupInterval;
+
 	private string providerName;
 
 	/// <summary>
-	/// Milliseconds: the PoolIdleTimeout result times 1000, so 60 gives 60000. It serves as the
-	/// timer interval and is added to Clock.F() for every expiry.
-	/// </summary>
-	private int idleTimeout = 0;
+	/// The connections that share one pool key; used only inside lock(syncRoot).
+	/// </summary>
+	private sealed class KeyPool
+	{
+
+		internal string Key;
+
+		/// <summary>
+		/// Milliseconds: the PoolIdleTimeout result times 1000, so 60 gives 60000. The latest
+		/// Acquire for the key sets it.
+		/// </summary>
+		internal int IdleTimeout;
+
+		internal TypedStack<global::Asn1Codec.PooledConnection> Connections = new TypedStack<global::Asn1Codec.PooledConnection>();
+
+		/// <summary>
+		/// Removes and closes the Idle connections whose expiry has passed.
+		/// </summary>
+		internal void CloseExpired(bool markExpired)
+		{
+			for (int index = 0; index < Connections.GetCount(); index++) {
+				global::Asn1Codec.PooledConnection pooled = Connections.ReadAt(index);
+				if (pooled.IsConnected() == global::Asn1Codec.PooledConnection.Idle && pooled.GetExpiry() <= Clock.F()) {
+					Connections.DeleteAt(index);
+					// Steps back after DeleteAt so the next iteration reads the same slot again.
+					index--;
+					if (markExpired) {
+						pooled.SetState(global::Asn1Codec.PooledConnection.Expired);
+					}
+					try {
+						pooled.CloseConnection();
+					} catch (System.Exception) {
+					}
+				}
+			}
+		}
+
+	}
 
 	public ConnectionPool()
 	{
@@ -80,27 +122,25 @@
 			// A PoolWaitTime result of 0 leaves deadline at 0, so the loop has no time limit; a
 			// result of 5 becomes 5000, which is then added to Clock.F().
 			long deadline = StringUtil.rW((string)((ObjectHashtable)properties).Get(PoolWaitTime), 0) * 1000;
-			idleTimeout = StringUtil.rW((string)((ObjectHashtable)properties).Get(PoolIdleTimeout), 60) * 1000;
+			int idleTimeout = StringUtil.rW((string)((ObjectHashtable)properties).Get(PoolIdleTimeout), 60) * 1000;
 			string poolKey = BuildPoolKey(properties as ObjectHashtable);
 			lock (syncRoot) {
-				if (cleanupTimer == null) {
-					// idleTimeout is both the due time and the period, so expired connections are
-					// swept once per idle interval.
-					cleanupTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectionPool.RemoveExpired), (object)null, idleTimeout, idleTimeout);
-				}
 				if (deadline > 0) {
 					deadline += Clock.F();
 				}
-				// Each pass scans for a reusable connection, creates one if there is room, and
-				// otherwise purges expired connections and calls ArrayCopyHelper.B on syncRoot
-				// before scanning again.
+				// Each pass scans this key's pool for a reusable connection, creates one if there
+				// is room, and otherwise calls ArrayCopyHelper.B on syncRoot before scanning again.
 				while (deadline <= 0 || Clock.F() < deadline) {
+					// Both are repeated on every pass: a sweep in another thread may have dropped
+					// an emptied pool, and the timer with it, since the last one.
+					StartCleanup(idleTimeout);
+					TypedStack<global::Asn1Codec.PooledConnection> connections = OpenPool(poolKey, idleTimeout).Connections;
 					int index;
 					for (index = 0; index < connections.GetCount(); index++) {
 						global::Asn1Codec.PooledConnection pooled = connections.ReadAt(index);
-						// Reuse needs an Idle connection whose key matches through StringsEqual;
-						// the first match in list order wins and gets a fresh expiry.
-						if ((pooled.IsConnected() == global::Asn1Codec.PooledConnection.Idle && MelmeTro.unauth_rst.StringsEqual<string, string>(poolKey, pooled.GetPoolKey(), 671, 738))) {
+						// Every connection here has the right key, so the first Idle one in list
+						// order wins and gets a fresh expiry.
+						if (pooled.IsConnected() == global::Asn1Codec.PooledConnection.Idle) {
 							pooled.SetExpiry(idleTimeout + Clock.F());
 							pooled.SetState(global::Asn1Codec.PooledConnection.InUse);
 							return pooled as global::Asn1Codec.PooledConnection;
@@ -108,6 +148,7 @@
 					}
 					// The new connection is marked InUse and keyed, then opened, and only then
 					// added to the list, so a throwing OpenConnection never leaves it in the pool.
+					// The limit counts the connections of this key only.
 					if (maxSize <= 0 || connections.GetCount() < maxSize) {
 						global::Asn1Codec.PooledConnection created = new global::Asn1Codec.PooledConnection(providerName);
 						(created as global::Asn1Codec.PooledConnection).SetExpiry(idleTimeout + Clock.F());
@@ -118,9 +159,8 @@
 						global::EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(connections, created as global::Asn1Codec.PooledConnection, 893, 'ͫ');
 						return created as global::Asn1Codec.PooledConnection;
 					}
-					// With the pool full and no idle match, purging expired connections can lower
-					// the count enough for the next pass to create one.
-					RemoveExpired((object)null);
+					// The pool is full and none of its connections is Idle, so a sweep could not
+					// make room; only the release of one of them helps the next pass.
 					ArrayCopyHelper.B(syncRoot, 20);
 				}
 				// This is reached only after a positive deadline has passed.
@@ -140,10 +180,14 @@
 	{
 		object pooled = (global::Asn1Codec.PooledConnection)connection;
 		// Connections already Expired, whether closed or purged, are ignored; any other becomes
-		// Idle with a new expiry and has its data access Reset.
+		// Idle and has its data access Reset. The new expiry follows the idle timeout of its own
+		// pool; a connection without a pool needs none.
 		if ((global::Asn1Codec.PooledConnection)pooled != null && !(((global::Asn1Codec.PooledConnection)pooled).IsConnected() == global::Asn1Codec.PooledConnection.Expired)) {
 			lock (syncRoot) {
-				((global::Asn1Codec.PooledConnection)pooled).SetExpiry(idleTimeout + Clock.F());
+				KeyPool pool = FindPool(((global::Asn1Codec.PooledConnection)pooled).GetPoolKey());
+				if (pool != null) {
+					((global::Asn1Codec.PooledConnection)pooled).SetExpiry(pool.IdleTimeout + Clock.F());
+				}
 				(pooled as global::Asn1Codec.PooledConnection).SetState(global::Asn1Codec.PooledConnection.Idle);
 				(pooled as global::Asn1Codec.PooledConnection).GetDataAccess().Reset();
 				ArrayCopyHelper.N(syncRoot);
@@ -160,43 +204,76 @@
 	public void ClearAll()
 	{
 		lock (syncRoot) {
-			for (int index = 0; index < connections.GetCount(); index++) {
-				global::Asn1Codec.PooledConnection pooled = connections.ReadAt(index);
-				if ((pooled as global::Asn1Codec.PooledConnection).IsConnected() == global::Asn1Codec.PooledConnection.Idle && (pooled as global::Asn1Codec.PooledConnection).GetExpiry() <= Clock.F()) {
-					connections.DeleteAt(index);
-					// Steps back after DeleteAt so the next iteration reads the same slot again.
+			// A pool emptied here stays listed until the next RemoveExpired.
+			for (int index = 0; index < pools.Count; index++) {
+				pools[index].CloseExpired(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the timer runs at least once per idleTimeout. That value is both the due time
+	/// and the period, and a running timer is only ever shortened. A period of 0 would fire just
+	/// once, so 0 never replaces a positive interval. Call it inside lock(syncRoot).
+	/// </summary>
+	private static void StartCleanup(int idleTimeout)
+	{
+		if (cleanupTimer == null) {
+			cleanupTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectionPool.RemoveExpired), (object)null, idleTimeout, idleTimeout);
+			cleanupInterval = idleTimeout;
+		} else if (idleTimeout > 0 && (cleanupInterval <= 0 || idleTimeout < cleanupInterval)) {
+			cleanupTimer.Change(idleTimeout, idleTimeout);
+			cleanupInterval = idleTimeout;
+		}
+	}
+
+	private static void RemoveExpired(object state)
+	{
+		lock (syncRoot) {
+			for (int index = 0; index < pools.Count; index++) {
+				KeyPool pool = pools[index];
+				pool.CloseExpired(true);
+				if (pool.Connections.GetCount() == 0) {
+					pools.Remove(pool);
 					index--;
-					try {
-						pooled.CloseConnection();
-					} catch (System.Exception) {
-					}
-				}
-			}
-		}
-	}
-
-	private static void RemoveExpired(object state)
-	{
-		lock (syncRoot) {
-			for (int index = 0; index < connections.GetCount(); index++) {
-				global::Asn1Codec.PooledConnection pooled = connections.ReadAt(index);
-				if ((pooled as global::Asn1Codec.PooledConnection).IsConnected() == global::Asn1Codec.PooledConnection.Idle && (pooled as global::Asn1Codec.PooledConnection).GetExpiry() <= Clock.F()) {
-					connections.DeleteAt(index);
-					index--;
-					(pooled as global::Asn1Codec.PooledConnection).SetState(global::Asn1Codec.PooledConnection.Expired);
-					try {
-						(pooled as global::Asn1Codec.PooledConnection).CloseConnection();
-					} catch (System.Exception) {
-					}
-				}
-			}
-			// Once the list is empty, the timer goes through TripleDesHelper.H and its reference
+				}
+			}
+			// Once no pool is left, the timer goes through TripleDesHelper.H and its reference
 			// is cleared, so the next pooled Acquire creates a new timer.
-			if (connections.GetCount() == 0 && cleanupTimer != null) {
+			if (pools.Count == 0 && cleanupTimer != null) {
 				TripleDesHelper.H<System.Threading.Timer>(cleanupTimer, 990, 'ί');
 				cleanupTimer = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the pool whose key matches through StringsEqual, or null if there is none. Call it
+	/// inside lock(syncRoot).
+	/// </summary>
+	private static KeyPool FindPool(string poolKey)
+	{
+		for (int index = 0; poolKey != null && index < pools.Count; index++) {
+			if (MelmeTro.unauth_rst.StringsEqual<string, string>(poolKey, pools[index].Key, 671, 738)) {
+				return pools[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds or adds the pool for the key and gives it the caller's idle timeout.
+	/// </summary>
+	private static KeyPool OpenPool(string poolKey, int idleTimeout)
+	{
+		KeyPool pool = FindPool(poolKey);
+		if (pool == null) {
+			pool = new KeyPool();
+			pool.Key = poolKey;
+			pools.Add(pool);
+		}
+		pool.IdleTimeout = idleTimeout;
+		return pool;
 	}
 
 	/// <summary>
